A doctor form row carries Clinicalpathid and Pathscheduleid, which together point at a schedule entry, but Pathscheduleid starts at 0. A new row nobody has placed therefore looks exactly like one placed on entry 0. Let callers ask whether the number was given, whether the row has a complete schedule entry, and whether it sits on a particular one. They should also be able to place a row on an entry in one step, refusing an empty path, and to take it off again. Existing property values, edit state behaviour, column mapping and already serialized rows must keep working.

The row points at a schedule entry through two values, Clinicalpathid and Pathscheduleid, and the header comment says that the same column names together key CP_PATHSCHEDULE. The string half starts as null, so an absent path is visible. The number half is a plain int that starts at 0, and the comment on the field already admits that an unset value and an entry numbered 0 cannot be told apart from the field alone. That is the gap I want to close.

The cause sits in the setter as well as in the default. The Pathscheduleid setter compares the incoming value with the stored one and does nothing when they are equal. So when a caller assigns 0 to a fresh row, the comparison 0 != 0 is false, the body is skipped, and no trace of the assignment remains. Any later code that wants to know whether the row was placed has only the number 0 to go on.

The obvious alternative is to make the property a nullable int. I rule that out because it changes the type that callers compile against. The data access code fills it from Convert.ToInt32 and passes entity.Pathscheduleid as a parameter value, and a null there would reach the database where a 0 goes today. The column is also mapped with DbType.Int32 and a false boolean, which probably means it does not accept null. The property has to stay an int with the same default.

A sentinel such as -1 for "not set" has a similar fault: a new row saved without a placement would then write -1 instead of 0. So I keep the number exactly as it is and remember the assignment beside it, in a separate bool field that starts false. The setter raises it before the comparison, outside the condition, where assigning 0 over 0 still gets noticed.

Raising the flag must not disturb the edit state. The rule in the header is that a setter turns UnChanged into Modified only for a changed value, and assigning 0 over 0 changes nothing that would be saved. I therefore leave the existing condition and its body alone and put only the flag outside it. A row that was UnChanged before such an assignment is still UnChanged after it, and a save is not triggered for a value the table already holds.

The class is marked Serializable, so a new instance field matters to any stored or transmitted object. A binary payload written before the field exists would fail to load if the field were compulsory, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. After such a load the flag is false even when the number is, say, 7. For that reason the question about assignment answers yes when the flag is set or when the number differs from 0. An old payload holding 0 stays ambiguous, and I accept that because the information was never recorded.

Knowing that the number was given is only half of the placement. The data access code reads PATHSCHEDULEID on every load and assigns it, so every loaded row has an assigned number, including one whose stored 0 merely came from the default. A complete placement must therefore also require a non-empty Clinicalpathid. The emptiness check has to cover both null and the empty string, because loading uses ToString on the column value and a database null comes back as empty text.

Two examples make this concrete. For a new row with Clinicalpathid "P1" and nothing else, the present members give "P1" and 0. For a second new row with "P1" and an explicit Pathscheduleid of 0, they give "P1" and 0 again. Under the new lines HasPathschedule returns false for the first and true for the second, while both properties still read as they did before.

The membership question follows directly. BelongsToPathschedule compares both halves and also requires a complete placement. Asked about "P1" and 0, the first row answers false and the second true, where a bare comparison of the two properties says true for both. Asked with an empty path, it always answers false, since a row with an empty path has no complete placement. I use ordinary string equality there, in line with how the setters compare text.

Placing a row deserves a single step because the two values only mean something together. Changing Clinicalpathid alone leaves a number that belonged to the previous path, and nothing in the row points that out. AssignPathschedule refuses a null or empty path with an ArgumentException before touching either value, then goes through the two existing setters. That way the edit state rules stay in one place, and a rejected call leaves the row as it was. I do not check that the entry exists, since that probably belongs to code that can query the table.

I considered making the Clinicalpathid setter reset the number whenever the path changes. That would protect against a stale number, but it would silently alter what callers get today: anyone assigning the number first and the path second would lose the number. A sentence in the property's summary that points at the joint operation is the safer course. The single setters stay available for loading and for callers who already set both themselves.

Taking a row off its entry needs its own operation, because assigning 0 through the setter now counts as giving a number. ClearPathschedule empties the path, sets the number to 0 and then drops the flag, in that order, since the setter raises it. It skips the path when it is already empty; otherwise a loaded row with empty text would go from "" to null and be marked Modified for no real difference. Once saved and read back, a cleared row has an assigned 0 and an empty path, so it still counts as unplaced.

I make the new questions methods rather than properties. The columns are declared by attributes on properties, and whatever reads those attributes probably walks the public properties of the class. I have not confirmed how it treats a property without a ColumnMap, and methods avoid the question altogether. It also keeps them out of any grid bound to these rows. The new bool field itself is protected, like the fields beside it, and carries no column attribute.

Tests should pin down the case that motivates this: a fresh row is unassigned, and assigning 0 makes it assigned without moving an UnChanged row to Modified. They should check that a complete placement fails with a null or empty path, that membership distinguishes "P1" with 0 from an unplaced "P1" row, and that a rejected placement changes neither value. Clearing should give null, 0 and unassigned for a row placed on "P1" and 3, and clearing a row that has an empty path and 0 should leave its edit state alone.

@@ -3,9 +3,12 @@
  * carries Clinicalpathid and the int Pathscheduleid, the same column names that together key
  * CP_PATHSCHEDULE. Every setter stores only a changed value and then turns UnChanged into Modified
  * when _isInitalize is false; Validate adds nothing and ToString returns the table name.
+ * The Pathscheduleid setter also remembers that it was called, so that a row placed on an entry
+ * numbered 0 differs from a row that was never placed; the Pathschedule methods build on that.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -31,9 +34,15 @@
 		protected string pathformdoctorid = string.Empty;
 		/// <summary>
 		/// Pathscheduleid defaults to 0, so an unset value and an entry numbered 0 cannot be told
-		/// apart from the field alone.
+		/// apart from the field alone; pathscheduleidAssigned holds the difference.
 		/// </summary>
 		protected int pathscheduleid = 0;
+		/// <summary>
+		/// True once Pathscheduleid was assigned, 0 included. Optional in serialized data, so that
+		/// objects serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		protected bool pathscheduleidAssigned = false;
 		protected string remark = null;
 		protected int sortnumber = 0;
 		
@@ -53,6 +62,10 @@
 			return "CP_PATHFORMDOCTOR";
 		}
 		
+		/// <summary>
+		/// Names a schedule entry only together with Pathscheduleid. Setting it alone keeps the
+		/// present number; use AssignPathschedule to move the row to another entry.
+		/// </summary>
 		[ColumnMap("CLINICALPATHID", "CP_PATHFORMDOCTOR", DbType.String, true, "临床路径编号", 30)]
 		public string Clinicalpathid
 		{
@@ -207,6 +220,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads 0 both when never assigned and when assigned 0; IsPathscheduleidAssigned tells the
+		/// two apart.
+		/// </summary>
 		[ColumnMap("PATHSCHEDULEID", "CP_PATHFORMDOCTOR", DbType.Int32, false, "", 4)]
 		public int Pathscheduleid
 		{
@@ -216,6 +233,9 @@
 			}
 			set
 			{
+				// Noted even when the value is equal, so that assigning 0 to a new row counts;
+				// EditState still follows the stored value only.
+				this.pathscheduleidAssigned = true;
 				if (this.pathscheduleid != value)
 				{
 					this.pathscheduleid = value;
@@ -270,5 +290,62 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether Pathscheduleid was given a value, 0 included. A number other than 0 always
+		/// counts, also when the object was serialized without the flag.
+		/// </summary>
+		public bool IsPathscheduleidAssigned()
+		{
+			return this.pathscheduleidAssigned || this.pathscheduleid != 0;
+		}
+		
+		/// <summary>
+		/// Tells whether both halves of the schedule entry are present. A loaded row always has an
+		/// assigned number, so an empty Clinicalpathid is what marks it as not placed.
+		/// </summary>
+		public bool HasPathschedule()
+		{
+			return !string.IsNullOrEmpty(this.clinicalpathid) && this.IsPathscheduleidAssigned();
+		}
+		
+		/// <summary>
+		/// Tells whether this row is placed on the given schedule entry.
+		/// </summary>
+		public bool BelongsToPathschedule(string clinicalpathid, int pathscheduleid)
+		{
+			return this.HasPathschedule()
+				&& this.clinicalpathid == clinicalpathid
+				&& this.pathscheduleid == pathscheduleid;
+		}
+		
+		/// <summary>
+		/// Places this row on a schedule entry by setting both halves together. Whether the entry
+		/// exists is not checked here.
+		/// </summary>
+		public void AssignPathschedule(string clinicalpathid, int pathscheduleid)
+		{
+			if (string.IsNullOrEmpty(clinicalpathid))
+			{
+				throw new ArgumentException("A schedule entry needs a clinical path id.", "clinicalpathid");
+			}
+			this.Clinicalpathid = clinicalpathid;
+			this.Pathscheduleid = pathscheduleid;
+		}
+		
+		/// <summary>
+		/// Takes this row off its schedule entry. A row without a path and with number 0 keeps its
+		/// EditState.
+		/// </summary>
+		public void ClearPathschedule()
+		{
+			if (!string.IsNullOrEmpty(this.clinicalpathid))
+			{
+				this.Clinicalpathid = null;
+			}
+			this.Pathscheduleid = 0;
+			// The setter has just raised the flag, so it is dropped last.
+			this.pathscheduleidAssigned = false;
+		}
 	}
 }
